The matter job tests for the favourite star and the client text only look at the one record they act on. If taking a matter off My matters also cleared the user's other matters, or saving one client's text changed another contact, they would still pass. The star is checked after the first press only, from whatever state the shared store happens to be in. If the client text job breaks off halfway, its test text stays behind for later tests. Cover both starting states, show that other records stay untouched, and leave the list and the text as found, even on failure.

J5 reads whether matter 30000-0001 is in the user's myMatters rows, presses the star, reads again, presses once more and compares. Every one of those reads asks about that single matter. Nothing in the test looks at any other row in the table, so a press that does too much goes unnoticed as long as the pressed matter itself flips and flips back.

The case I worry about most is a removal that goes by user and forgets the matter number. Say the list holds 10000-0002 and 30000-0001. The present test starts with before true, the first press wipes both rows, afterFirst is false and the star says false, and the second press puts 30000-0001 back. All three assertions hold, although 10000-0002 is gone. With the other rows captured beforehand, the same faulty press yields a list without the 10000-0002 row, and the comparison fails.

There is a second gap in how the star itself is read. starShown is taken once, between the two presses, so each run checks only one of its two answers. If before is false, only the true answer is compared with the store; the false answer after the second press is never compared. Asking the service again after the second press covers both in every run.

The starting state is also left to chance. before is whatever the store holds when the test runs, and the store belongs to a collection fixture, so it may depend on seed data or on an earlier test. I want both starts stated outright, which a theory with false and true does naturally. Each case brings the star to its start by pressing it only when the state differs, and then asserts that before really equals the requested value.

For a start of false, the new test expects false, then true, then false in the store, with the star reading true and then false. For a start of true, it expects true, false, true, with the star reading false and then true. The present test gives just one of these sequences, and which one cannot be told from the test itself.

Comparing the other rows is only worth something when other rows exist. If the table is empty apart from the pressed matter, the comparison holds trivially. That is why I also want a case with two matters that are both guaranteed to be on the list before the press. It takes 30000-0001 off, checks that 10000-0002 is still there both in the store and according to the star, and then puts the first one back and expects both. This catches the removal by user alone whatever the seed data looks like.

J6 has the same narrow view. It saves a text on contact 10000, finds that contact in the store and reads it back through the service. A save that wrote the text on every contact would satisfy both comparisons. Capturing the rest of the contacts table before the save and comparing it before the old text goes back closes that. Taking it before the restore matters, because a faulty save followed by an equally faulty restore could otherwise blur the result.

J6 also restores the original text with a bare call whose result is thrown away. If it quietly fails, the test passes and the invented text stays on the client. I keep the restore at the same point, ahead of the card lookup, so the later steps run against the same state as today, but now its result is checked and the text is read again and compared with original.

That still leaves the path where something throws between the save and the restore. If the store lookup or the reread throws, the present lines never reach the second SetClientText, and contact 10000 keeps "Fast klient; faktureres månedligt fra" plus the test's id. Wrapping each body in try and finally would work, but it would indent whole tests and need repeating in each. xUnit creates a test class instance per test and disposes it afterwards, so a small stack of undo steps run from Dispose fits the class better and serves both jobs.

The undo step is registered before the change is made, so even a call that fails halfway is followed by a restore. In J6 a passing run therefore writes the original text twice, once in the test and once in Dispose, which is harmless. For the star, the undo compares with the list first and presses only if the state is wrong. Steps run last change first, which matters if a test ever sets the same matter twice. If an undo step itself throws, the ones beneath it do not run; I accept that, since xUnit should report it as a failure of that test anyway.

One detail needs care: the Outlook interop namespace has an Action type of its own, so the bare name would be ambiguous next to the System one. The stack is declared with System.Action spelled out. It also needs the generic collections namespace. Func has no such clash and stays as it is.

For the snapshots I turn each remaining row into its JSON text straight away. Keeping references would be worthless if the store changes rows in place, because before and after would then be the same objects. The texts are sorted ordinally, so a table that comes back in another order does not cause a false alarm. Comparing whole rows also catches changes in fields I would not think to name. The price is that a service which legitimately stamps neighbouring rows would fail; that seems unlikely for either job, but the first run has to confirm it.

Restoring an original that is null could come back as an empty string through the service, and the new comparison would then complain. The client most likely has a text in the seed data, so I prefer the strict comparison over one that treats the two as equal. This too is something to check when the tests are run.

All existing assertions stay, and the star is still pressed through PressStar, which follows the same choice as the pane's handler. The list lookup moves into a helper with the same user and matter conditions, so the new case can ask about either matter. The class comment now says that the store is shared and what J5 and J6 do about it. I name only those two there, because J4 also writes a latest-matters entry and I make no promise about that one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Cyvanor.Pritenia.Outlook.AddIn.Repository;
@@ -18,19 +19,33 @@
 {
     /// <summary>
     /// Matter jobs J4–J6. Their screens (ribbon menus, pane, pop-outs) are WPF; each test starts
-    /// with what the screen hands on and runs the calls its handler makes, in order.
+    /// with what the screen hands on and runs the calls its handler makes, in order. The store is
+    /// shared by the whole collection, so J5 and J6 check that other rows stay as they are and put
+    /// back what they change.
     /// </summary>
     [Collection("BusinessCentral")]
-    public class MatterJobTests
+    public class MatterJobTests : IDisposable
     {
         private readonly Store store;
         private readonly NAVService nav = new NAVService();
         private readonly string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+        private readonly Stack<System.Action> undo = new Stack<System.Action>();
 
         public MatterJobTests(BusinessCentralFixture fixture)
         {
             AddInHost.Start(fixture);
             store = fixture.Server.Store;
+        }
+
+        /// <summary>
+        /// Runs the undo steps of the test, last change first, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
         }
 
         /// <summary>
@@ -68,38 +83,75 @@
         }
 
         /// <summary>
-        /// J5: the favourite star puts the open matter on My matters and, pressed again, takes it off.
-        /// </summary>
-        [Fact]
-        public void J05_StarAddsAndRemovesTheMatterFromMyMatters()
+        /// J5: the favourite star puts the open matter on My matters and, pressed again, takes it off; for a
+        /// matter already there it works the other way round. The star follows the list after each press.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J05_StarAddsAndRemovesTheMatterFromMyMatters(bool startsOnList)
         {
             const string matter = "30000-0001";
-            Func<bool> onMyMatters = () => store.Table("myMatters").ToList().Any(r => r.Is("userId", "JD") && r.Is("matterNo", matter));
-            bool before = onMyMatters();
+            Func<JObject, bool> isPressed = r => r.Is("userId", "JD") && r.Is("matterNo", matter);
+            StartWithStar(matter, startsOnList);
+            bool before = OnMyMatters(matter);
+            string[] others = OtherRows("myMatters", isPressed);
 
             PressStar(matter);
-            bool afterFirst = onMyMatters();
+            bool afterFirst = OnMyMatters(matter);
+            string[] othersAfterFirst = OtherRows("myMatters", isPressed);
             bool starShown = nav.IsMatterOnMyMatterList(matter, nav.ShortUserId);
             PressStar(matter);
 
             Assert.NotEqual(before, afterFirst);
             Assert.Equal(afterFirst, starShown);
-            Assert.Equal(before, onMyMatters());
-        }
-
-        /// <summary>
-        /// J6: the client text is read and saved, the card holds the client's notes, and "E-mail" addresses
+            Assert.Equal(startsOnList, before);
+            Assert.Equal(before, OnMyMatters(matter));
+            Assert.Equal(before, nav.IsMatterOnMyMatterList(matter, nav.ShortUserId));
+            Assert.Equal(others, othersAfterFirst);
+            Assert.Equal(others, OtherRows("myMatters", isPressed));
+        }
+
+        /// <summary>
+        /// J5: with two matters on My matters, taking one off keeps the other, and both are there once it is back.
+        /// </summary>
+        [Fact]
+        public void J05_TakingOneMatterOffKeepsTheOther()
+        {
+            const string kept = "10000-0002";
+            const string pressed = "30000-0001";
+            StartWithStar(kept, true);
+            StartWithStar(pressed, true);
+
+            PressStar(pressed);
+            Assert.False(OnMyMatters(pressed));
+            Assert.True(OnMyMatters(kept));
+            Assert.True(nav.IsMatterOnMyMatterList(kept, nav.ShortUserId));
+
+            PressStar(pressed);
+            Assert.True(OnMyMatters(pressed));
+            Assert.True(OnMyMatters(kept));
+        }
+
+        /// <summary>
+        /// J6: the client text is read, saved and put back without changing another contact, the card holds
+        /// the client's notes, and "E-mail" addresses
         /// a new mail to the contact with its relation's reference.
         /// </summary>
         [Fact]
         public async Task J06_ClientTextNotesAndMailToTheContact()
         {
+            Func<JObject, bool> isClient = r => r.Is("no", "10000");
+            string[] otherContacts = OtherRows("contacts", isClient);
             string original = nav.GetClientText("10000");
+            undo.Push(() => nav.SetClientText("10000", original));
             string text = "Fast klient; faktureres månedligt fra " + id;
             OperationResult saved = nav.SetClientText("10000", text);
             string stored = store.Find("contacts", "no", "10000").Str("clientText");
             string reread = nav.GetClientText("10000");
-            nav.SetClientText("10000", original);
+            string[] otherContactsAfterSave = OtherRows("contacts", isClient);
+            OperationResult restored = nav.SetClientText("10000", original);
+            string afterRestore = nav.GetClientText("10000");
 
             ContactItem client = await nav.GetContactItem("10000", "KLIENT", PriteniaSetupRepository.PriteniaSetup.JobContactType);
             const string address = "ph@modpart.example";
@@ -110,6 +162,9 @@
             Assert.True(saved.Succes);
             Assert.Equal(text, stored);
             Assert.Equal(text, reread);
+            Assert.Equal(otherContacts, otherContactsAfterSave);
+            Assert.True(restored.Succes);
+            Assert.Equal(original, afterRestore);
             Assert.Equal("Klienten foretrækker kontakt pr. e-mail.", (string)JArray.Parse(client.Notes)[0]["Note"]);
             Assert.Equal("J.nr. 2024-117", relation.Reference);
             Recipient to = mail.Recipients.Cast<Recipient>().Single();
@@ -117,6 +172,37 @@
             Assert.Equal((int)OlMailRecipientType.olTo, to.Type);
         }
 
+        private bool OnMyMatters(string matter)
+        {
+            return store.Table("myMatters").ToList().Any(r => r.Is("userId", "JD") && r.Is("matterNo", matter));
+        }
+
+        /// <summary>
+        /// The rows a job must leave alone, as sorted text, so that later changes to the store do not show in it.
+        /// </summary>
+        private string[] OtherRows(string table, Func<JObject, bool> isTouched)
+        {
+            return store.Table(table).ToList().Where(r => !isTouched(r)).Select(r => r.ToString()).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Brings the matter on or off My matters before the job; the state found returns after the test.
+        /// </summary>
+        private void StartWithStar(string matter, bool on)
+        {
+            bool found = OnMyMatters(matter);
+            undo.Push(() => SetStar(matter, found));
+            SetStar(matter, on);
+        }
+
+        private void SetStar(string matter, bool on)
+        {
+            if (OnMyMatters(matter) != on)
+            {
+                PressStar(matter);
+            }
+        }
+
         /// <summary>
         /// Main.btnFavorite_MouseDown: off the list goes on, on the list comes off.
         /// </summary>
